When no usable config is stored, the fallback config is built from GPS precision, GPS timeout, background service start hour and execution interval values that are fixed inside the data access class. Host and GUID can be overridden per instance, but these four cannot. Apps that need different defaults cannot supply them. They should be settable the same way, and the current values should stay the defaults.

When no stored config is flagged current, or the current one has a blank Host or GUID, `Get` asks the container for a fresh `IConfig` and fills it from the instance. Host and GUID come from the `Host` and `Guid` properties. Both are public, virtual and settable, so a caller or a subclass can decide what a fresh install starts with. The other four values come from private expression-bodied members: `precisaoGPS`, `timeoutGPS`, `HoraInicioServico` and `IntervaloExecucaoServico`. They only read the backing fields `_precisaoGPS`, `_timeoutGPS`, `_horaInicioServico` and `_intervaloExecucaoServico`. Nothing can change those fields after construction, so the fallback always carries 100, 5000, 15 and 15. That gap is what I want to close.

The simplest fix that matches the file is to make the four members public virtual properties with getters and setters, shaped exactly like `Host` and `Guid`. The backing fields and their initial values stay as they are, so the defaults do not move. I rename `precisaoGPS` and `timeoutGPS` to `PrecisaoGPS` and `TimeoutGPS` so they follow the public naming the class already uses. Those two were private, so nothing outside relies on the old names. The only reader is the fallback block in `Get`, which has to switch to the new names. `HoraInicioServico` and `IntervaloExecucaoServico` keep their names and only gain visibility, `virtual` and a setter. The fallback lines that use them stay as they are.

I considered two alternatives. Constructor parameters would multiply the overloads next to the two existing constructors, and they would not help a subclass. Having `Save` copy these values from the saved model would change what saving does, and the task does not ask for that. Virtual properties also let a subclass override a default the same way it could already override `Host`. The class is registered for `IConfigDataAccess` through the container. Callers that use only the interface are probably unaffected, and code that holds the concrete type gains the new setters.

Behaviour for existing callers does not change. Take a new `ConfigDataAccess()` on an empty database. `Get` returns a config with `PrecisaoGPS` 100, `TimeoutGPS` 5000 and both service values 15, both today and after the change. Now set `TimeoutGPS = 10000` and `HoraInicioServico = 8` on that instance first. Today neither assignment is possible. Afterwards the fallback carries `TimeoutGPS` 10000 and `HoraInicioExecucaoServicoBackground` 8, and the other two values keep their defaults. When a current config with a non-blank Host and GUID is stored, `Get` returns it unchanged and ignores these values, as it already does for `Host` and `Guid`.

These values live on the instance and are not persisted by themselves. They only reach the database if the fallback config is later passed to `Save`. I add no validation, so a negative timeout is stored as given. That matches how `Host` and `Guid` accept any value. A test should check that an untouched instance still yields 100, 5000, 15 and 15 in the fallback. It should also check that overridden values appear in the fallback, and that a stored current config is returned untouched even when overrides are set.

@@ -96,8 +96,8 @@
                     result.GUID = this.Guid;
                     result.AzureAddress = azureAddress;
                     result.APIAdrres = apiAdrres;
-                    result.PrecisaoGPS = this.precisaoGPS;
-                    result.TimeoutGPS = this.timeoutGPS;
+                    result.PrecisaoGPS = this.PrecisaoGPS;
+                    result.TimeoutGPS = this.TimeoutGPS;
                     result.HoraInicioExecucaoServicoBackground = this.HoraInicioServico;
                     result.InterValoExecucaoBackground = this.IntervaloExecucaoServico;
 
@@ -155,10 +155,38 @@
                 host = value;
             }
         }
-        private int precisaoGPS => _precisaoGPS;
-        private int timeoutGPS => _timeoutGPS;
-        private int HoraInicioServico => _horaInicioServico;
-        private int IntervaloExecucaoServico => _intervaloExecucaoServico;
+        public virtual int PrecisaoGPS
+        {
+            get { return _precisaoGPS; }
+            set
+            {
+                _precisaoGPS = value;
+            }
+        }
+        public virtual int TimeoutGPS
+        {
+            get { return _timeoutGPS; }
+            set
+            {
+                _timeoutGPS = value;
+            }
+        }
+        public virtual int HoraInicioServico
+        {
+            get { return _horaInicioServico; }
+            set
+            {
+                _horaInicioServico = value;
+            }
+        }
+        public virtual int IntervaloExecucaoServico
+        {
+            get { return _intervaloExecucaoServico; }
+            set
+            {
+                _intervaloExecucaoServico = value;
+            }
+        }
         /// <summary>
         /// A null Host becomes an empty string here, but apiAdrres below has no such check, so a
         /// null Host gives "/api/".
